Saving a quiz overwrites the existing XQZ file with no way back. The loader already writes to a temporary file first, so a failed save leaves the old file intact. A save that succeeds, though, replaces whatever was there, even if it was the wrong quiz or an unwanted state. Plain and encrypted saves should both be able to keep the previous file as a single backup copy next to the quiz when asked, and the loader should be able to put that copy back. Today's behaviour must stay the default for existing callers.

Both save paths end the same way. SaveQuiz writes the document into a file from Path.GetTempFileName, then calls File.Copy(tmpFile, fileName, true) and File.Delete(tmpFile). SaveEncryptedQuiz builds the XML in memory, encrypts it, writes the base64 text to a temporary file and ends with the same two calls. Writing to a temporary file first protects the target from a half-written save. The comment in SaveQuiz says so: an exception while writing leaves the existing quiz file unchanged. Once the write succeeds, though, the overwrite is total. The bytes of the previous quiz are gone, including any media embedded in it, and nothing in the loader can bring them back.

The scenario uses these two methods for both Save and Save As, plain and encrypted. So a backup option inside the loader covers every save path at once, and no caller has to copy files itself. That also explains why I place it here and not in the scenario. The loader is the only code that knows when the new content is complete and the target is about to be replaced.

I want an opt-in switch, a public bool property KeepBackup with a default of false. Existing callers construct the loader and call SaveQuiz or SaveEncryptedQuiz without knowing about it, so with the default they get exactly today's behaviour: no extra file, same return values, same error fields. A constructor parameter would also work, but the scenario creates the loader once and keeps it. A property lets a setting screen turn the option on or off later without rebuilding the loader.

The two duplicated Copy/Delete tails become a single private ReplaceFile(tmpFile, fileName). When KeepBackup is true and the target already exists, it first copies the target to its backup name with overwrite. Then it copies the temporary file over the target and deletes the temporary file, as before. Doing the backup in one helper keeps the plain and encrypted paths identical, so a later fix cannot reach one path and miss the other. With KeepBackup false the helper performs exactly the two calls it replaces, in the same order.

For the backup name I append ".bak" to the full file name rather than replacing the extension. "C:\quiz\test.xqz" gives "C:\quiz\test.xqz.bak". Replacing the extension would make "test.xqz" and a sibling "test.xml" compete for "test.bak". It would also make it harder to see which quiz a backup belongs to. The suffix is a private constant BACKUP_EXTENSION. The name rule is exposed as a public static GetBackupFileName, so a user interface can show the path or check whether a backup exists without repeating the rule.

The order inside ReplaceFile matters. The backup is copied before the target is touched. If the backup cannot be written, for example because an existing read-only "test.xqz.bak" sits next to the quiz, File.Copy throws. The exception reaches the catch block already present in SaveQuiz and SaveEncryptedQuiz, which logs it, fills _errMsg and _errDescr and returns false. The target is still the old file, which keeps the promise of the existing comment. I prefer failing the save to silently saving without the backup the user asked for. The temporary file is left behind in that case, just as it is today when the final copy throws.

Encrypted quizzes need a word. The backup is a byte copy of the file on disk. For an encrypted quiz it therefore holds the previous base64 ciphertext and never a decrypted form, so keeping a backup adds no plain copy of a protected quiz. If a plain file is overwritten by an encrypted save under the same name, the backup holds the plain version that was already on disk. That is simply the previous state of that path. I add a short comment in SaveEncryptedQuiz so nobody later "helpfully" backs up the decrypted XML instead.

The target may not exist, which is the first save of a new quiz or a Save As to a new name. Then File.Exists(fileName) is false, no backup is made, and no empty ".bak" appears. There is a single generation: every save with KeepBackup on overwrites the previous backup, so the backup is always the state just before the latest save. Keeping numbered generations would need a retention rule and cleanup, which is more than this option is meant to do.

To make the backup useful without leaving the program, I add RestoreBackup(fileName). It follows the error convention of the other public methods: it resets _errMsg and _errDescr, returns false with a message when something goes wrong, and catches exceptions the same way. When the backup file does not exist, it sets _errMsg to "Backup not found: " followed by the backup path and returns false. The text follows the style of the "XML Error: ... is not a QuizFaber quiz" message in LoadQuiz rather than a resource key, because I have no existing resource string for this case. Otherwise it copies the backup over the quiz file.

RestoreBackup does not delete the backup and does not touch the scenario. Keeping the backup makes a restore repeatable and harmless if the user changes their mind. Not touching the scenario keeps the method a pure file operation. The caller reopens the file through its usual path: LoadQuiz for a plain file, or LoadEncryptedData and SaveDecryptedQuiz for an encrypted one. The loader cannot choose between those paths itself without asking for a password. Restoring does not take a backup of the current file first, even with KeepBackup on. A restore is an explicit user action, and chaining backups there would overwrite the only copy being restored.

Here is an example with the present code. Suppose "test.xqz" exists with three questions and the user saves a version with one question. SaveQuiz writes the temporary file, copies it over "test.xqz" and returns true, and the three-question version is lost. With the new lines and KeepBackup left false, the result is identical. With KeepBackup set to true, ReplaceFile first copies "test.xqz" to "test.xqz.bak", then writes the new content. After the save there is a one-question "test.xqz" and a three-question "test.xqz.bak". Calling RestoreBackup("test.xqz") copies the three-question file back and returns true. Reopening it loads three questions.

A second example: a Save As to "new.xqz", a name not yet on disk, with KeepBackup true. File.Exists is false, so only "new.xqz" is written and no "new.xqz.bak" appears. A later RestoreBackup("new.xqz") returns false with _errMsg "Backup not found: new.xqz.bak", and "new.xqz" is not touched.

I also update the class remarks, which describe the file structure and the encrypted format, to mention the backup copy and its name. The summaries of the new members follow the file's habit of Italian doc comments and English inline comments. The inline comment in SaveQuiz about an unchanged target on failure stays true and gets one line noting that the backup is taken first.

Tests should pin down four things. With KeepBackup false, a save produces no ".bak" file and no other difference. With KeepBackup true, a second save leaves the first content byte for byte in GetBackupFileName(fileName). An encrypted save backs up the previous ciphertext unchanged, and the new file still does not start with '<'. RestoreBackup returns false with the "Backup not found" message when there is no backup, and returns true and restores the bytes when there is one. A test with a read-only existing backup should show that the save returns false and the original quiz file is unchanged.

@@ -34,12 +34,19 @@
     /// delle risposte sono scritti per riflessione (LoaderBase); i media incorporati nel quiz
     /// (HasData) portano con se' il contenuto del file in base64.
     /// Il file cifrato contiene il testo XML cifrato con XXTea (base64): non inizia con '&lt;'.
+    /// Con KeepBackup il contenuto precedente del file viene conservato in una copia di sicurezza
+    /// (nome del quiz + ".bak") prima di essere sovrascritto; RestoreBackup la rimette al suo posto.
     /// </remarks>
     public class QmakeLoader : LoaderBase
     {
         private const string ROOT_ELEMENT = "quizfaber";
 
         /// <summary>
+        /// estensione aggiunta al nome del file di quiz per la copia di sicurezza
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
         /// lo scenario da caricare o salvare
         /// </summary>
         private QmakeScenario scenario;
@@ -48,6 +55,12 @@
         {
             this.scenario = scenario;
         }
+
+        /// <summary>
+        /// Se vero, SaveQuiz e SaveEncryptedQuiz conservano il file esistente in una copia di
+        /// sicurezza (vedi GetBackupFileName) prima di sovrascriverlo. Falso per default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         #region Apertura e salvataggio
 
@@ -120,9 +133,9 @@
                 }
                 // The target is overwritten only after WriteQuiz has finished writing the
                 // temporary file. An exception while writing leaves the existing quiz file
-                // unchanged.
-                File.Copy(tmpFile, fileName, true);
-                File.Delete(tmpFile);
+                // unchanged. With KeepBackup the existing file is copied aside before it is
+                // overwritten.
+                ReplaceFile(tmpFile, fileName);
             }
             catch (Exception e)
             {
@@ -161,8 +174,9 @@
                 // XXTea.Encrypt gives base64 text, so ASCII is enough, and the file never starts
                 // with '<'.
                 File.WriteAllText(tmpFile, data, Encoding.ASCII);
-                File.Copy(tmpFile, fileName, true);
-                File.Delete(tmpFile);
+                // The backup is a byte copy of the previous file, so an encrypted quiz stays
+                // encrypted in its backup too.
+                ReplaceFile(tmpFile, fileName);
             }
             catch (Exception e)
             {
@@ -241,6 +255,65 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Nome della copia di sicurezza di un file di quiz (il nome completo + ".bak")
+        /// </summary>
+        public static string GetBackupFileName(string fileName)
+        {
+            // The extension is appended rather than substituted, so "quiz.xqz" gives
+            // "quiz.xqz.bak" and two quiz files differing only by extension never share a backup.
+            return fileName + BACKUP_EXTENSION;
+        }
+
+        /// <summary>
+        /// Rimette la copia di sicurezza al posto del file di quiz; il quiz va poi riaperto
+        /// </summary>
+        /// <returns><c>false</c> se la copia non esiste o non si puo' copiare</returns>
+        public bool RestoreBackup(string fileName)
+        {
+            _errMsg = null;
+            _errDescr = null;
+
+            try
+            {
+                string backupFile = GetBackupFileName(fileName);
+                if (!File.Exists(backupFile))
+                {
+                    _errMsg = "Backup not found: " + backupFile;
+                    _errDescr = _errMsg;
+                    return false;
+                }
+                // The backup stays where it is, so a restore can be repeated. The scenario is not
+                // touched: the caller reopens the file to see the restored quiz.
+                File.Copy(backupFile, fileName, true);
+            }
+            catch (Exception e)
+            {
+                LOGS.WriteError(e);
+                _errMsg = e.Message;
+                _errDescr = e.ToString();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sostituisce il file di quiz con il file temporaneo appena scritto, conservando prima
+        /// il file esistente se KeepBackup e' vero
+        /// </summary>
+        private void ReplaceFile(string tmpFile, string fileName)
+        {
+            // The backup is taken before the target is touched. If it cannot be written, the
+            // exception reaches the caller's catch block and the quiz file stays as it was.
+            if (KeepBackup && File.Exists(fileName))
+            {
+                File.Copy(fileName, GetBackupFileName(fileName), true);
+            }
+            File.Copy(tmpFile, fileName, true);
+            File.Delete(tmpFile);
         }
 
         #endregion
